A device that has been marked as IP-conflicted, HiQnet-conflicted or locked can get stuck in that state. Once the conflict is gone or the device is unlocked, the next DISCO only moves it out of that state if its attributes are in and its TCP connection is up. Otherwise it keeps showing the old problem even though nothing is wrong any more. Such a device should fall back to "discovering" until it is ready, while devices that are still conflicted or locked keep their state. The transition logic is also one long nested switch that makes rules like this hard to follow.

Today `Consume` handles every transition inside one switch. Each case edits a shared `state` local, and most cases end by passing that local through `TestForConflictOrLocked`. For `DiscoReceived` there is a nested switch on `current`. `IPConflictStatus`, `HiQnetConflictStatus`, `LockedStatus` and `DiscoveringStatus` all share one body. That body changes `state` only when `device.AttributesReceived` is true and `_tcpConnectionStatus.TCPConnectionMade(device.NodeID)` returns true, and then it sets `DiscoveredStatus`.

That shared body is fine for `DiscoveringStatus`, because staying in discovering while not ready is correct. It is wrong for the three blocked states. The comments on them say they describe the first DISCO after the conflict is resolved or the lock released. If the device is not ready at that moment, `state` stays at the old blocked value. `TestForConflictOrLocked` can only push a state into a blocked value and never takes one back out. So the old status survives even when the view model no longer reports any conflict and `device.IsLocked` is false.

Here is a concrete case. `current` is `IPConflictStatus`. `HasIPConflict` and `HasIDConflict` both return false, `IsLocked` is false, and `AttributesReceived` is false. The present code leaves `state` at `IPConflictStatus`, and the conflict test changes nothing, so the result is `IPConflictStatus`. After the change, the blocked branch picks `DiscoveringStatus` because the device is not ready, and the conflict test finds nothing. The result is `DiscoveringStatus`, which is the truthful answer.

In a second case the conflict still holds: `HasIPConflict` returns true and the other inputs are the same. The present code returns `IPConflictStatus`. The new code first chooses `DiscoveringStatus`, then `TestForConflictOrLocked` turns it back into `IPConflictStatus`. The visible result is unchanged. This is why I fall back to discovering and let the existing test re-apply the block, rather than adding separate "is it resolved?" checks for each blocked state. Those checks would repeat what `TestForConflictOrLocked` already does. A still-locked device behaves the same way: `LockedStatus` goes to discovering, then back to `LockedStatus`, because `device.IsLocked` wins in the test. When the device is ready, the blocked branch gives `DiscoveredStatus` exactly as before.

`HiQnetConflictStatus` has one subtlety. It is set without any check by the `HiQnetAddressConflicted` transition, not only by `HasIDConflict`. If the view model does not yet report an ID conflict for that device, a DISCO now drops it to discovering when it is not ready. Today a ready device is already moved to `DiscoveredStatus` on the same grounds. So the new rule trusts the view model exactly as much as the present code does for ready devices. It adds no new source of truth.

While I am here I want to split the big switch so each rule can be read on its own. `Consume` becomes a dispatcher that returns the result of one private handler per transition, except `HiQnetAddressConflicted`, which returns `HiQnetConflictStatus` directly. I also need a readiness check. The two conditions "attributes received and TCP connection made" currently appear in the DISCO branch, and the TCP half appears again in the `AttributesReceived` case. I put both behind one helper, so "ready" means the same thing everywhere it is asked. `TCPConnectionMade` keeps testing only `device.AttributesReceived`, as it does now. That transition is the signal that the connection exists, and I do not want its behaviour to depend on whether the connection status object has already caught up.

The other handlers keep their behaviour exactly. `RouteAdded` still moves anything other than `DiscoveredStatus` to discovering and then runs the conflict test. `RouteRemoved` still clears `device.AttributesReceived` and resets to `InitializingStatus` unless the device is currently discovering. `HiQnetAddressConflicted` still returns `HiQnetConflictStatus` unconditionally. `AttributesReceived` still sets the flag before checking the connection, so the flag is recorded even when the state does not change. Any transition the switch does not name still returns `current` untouched, as the old `state = current` default did.

The public surface does not change. The constructor taking the view model and the `ITCPConnectionStatus` is the same, and `Consume` has the same signature. `DevicesViewModel` and the existing tests construct and call the class exactly as they do today. The only behaviour a caller can notice is the blocked-but-not-ready DISCO case above.

Tests should pin down each of the three blocked statuses under DISCO in four situations. The first is a resolved, not-ready device, which should give `DiscoveringStatus`. The second is a resolved, ready device, which should give `DiscoveredStatus`. The third is a device that is still conflicted or locked and not ready, which should keep its status. The fourth is a device that is still conflicted and ready, which should also keep its status. Existing tests for `DiscoveringStatus` and `InitializingStatus` under DISCO should pass unchanged. A test on `RouteRemoved` should keep checking that `AttributesReceived` is cleared.

@@ -17,62 +17,91 @@
 
         public DeviceStatus Consume(DeviceStatus current, DeviceTransition transition, IDeviceModel device)
         {
-            var state = current;
-
             switch (transition)
             {
                 case DeviceTransition.DiscoReceived:
-                    switch (current)
-                    {
-                        case DeviceStatus.InitializingStatus:   // initial state - receiving DISCO for the first time
-                            state = DeviceStatus.DiscoveringStatus;
-                            break;
-                        case DeviceStatus.IPConflictStatus: // conflicted IP's - receiving DISCO for the first time since conflict resolved
-                        case DeviceStatus.HiQnetConflictStatus: // conflicted HiQnet's - receiving DISCO for the first time since conflict resolved
-                        case DeviceStatus.LockedStatus: // locked device - receiving DISCO for the first time since unlocked
-                        case DeviceStatus.DiscoveringStatus:    // retrieving attributes - receiving DISCO for the first time
-                            if (device.AttributesReceived && _tcpConnectionStatus.TCPConnectionMade(device.NodeID))
-                                state = DeviceStatus.DiscoveredStatus;
-                            break;
-                    }
+                    return OnDiscoReceived(current, device);
+                case DeviceTransition.RouteAdded:
+                    return OnRouteAdded(current, device);
+                case DeviceTransition.RouteRemoved:
+                    return OnRouteRemoved(current, device);
+                case DeviceTransition.HiQnetAddressConflicted:
+                    return DeviceStatus.HiQnetConflictStatus;
+                case DeviceTransition.TCPConnectionMade:
+                    return OnTCPConnectionMade(current, device);
+                case DeviceTransition.AttributesReceived:
+                    return OnAttributesReceived(current, device);
+            }
 
-                    state = TestForConflictOrLocked(device, state);
+            return current;     // unrecognised transitions leave the state untouched
+        }
+
+        private DeviceStatus OnDiscoReceived(DeviceStatus current, IDeviceModel device)
+        {
+            var state = current;
+
+            switch (current)
+            {
+                case DeviceStatus.InitializingStatus:   // initial state - receiving DISCO for the first time
+                    state = DeviceStatus.DiscoveringStatus;
                     break;
-                case DeviceTransition.RouteAdded:
-                    if(state != DeviceStatus.DiscoveredStatus)
-                        state = DeviceStatus.DiscoveringStatus;
-
-                    state = TestForConflictOrLocked(device, state); // if added IP conflicts with existing node - mark as Conflicted
+                case DeviceStatus.IPConflictStatus: // conflicted IP's - receiving DISCO for the first time since conflict resolved
+                case DeviceStatus.HiQnetConflictStatus: // conflicted HiQnet's - receiving DISCO for the first time since conflict resolved
+                case DeviceStatus.LockedStatus: // locked device - receiving DISCO for the first time since unlocked
+                    // a blocked device that is not ready yet falls back to discovering; the test below
+                    // puts it back into its blocked state if the conflict or lock still holds
+                    state = IsReady(device) ? DeviceStatus.DiscoveredStatus : DeviceStatus.DiscoveringStatus;
                     break;
-                case DeviceTransition.RouteRemoved:
-                    device.AttributesReceived = false;  // clear the flag so the next DISCO will requery attributes
-
-                    if(current != DeviceStatus.DiscoveringStatus)
-                        state = DeviceStatus.InitializingStatus;
-                    break;
-                case DeviceTransition.HiQnetAddressConflicted:
-                    state = DeviceStatus.HiQnetConflictStatus;
-                    break;
-                case DeviceTransition.TCPConnectionMade:
-                    if(device.AttributesReceived)
-                    {
+                case DeviceStatus.DiscoveringStatus:    // retrieving attributes - receiving DISCO for the first time
+                    if (IsReady(device))
                         state = DeviceStatus.DiscoveredStatus;
-                        state = TestForConflictOrLocked(device, state); 
-                    }
-                    break;
-                case DeviceTransition.AttributesReceived:
-                    device.AttributesReceived = true;   // set the flag so the next DISCO does not require attribute request
-
-                    if (_tcpConnectionStatus.TCPConnectionMade(device.NodeID))
-                    {
-                        state = DeviceStatus.DiscoveredStatus;
-                        state = TestForConflictOrLocked(device, state);
-                    }
-
                     break;
             }
 
-            return state;
+            return TestForConflictOrLocked(device, state);
+        }
+
+        private DeviceStatus OnRouteAdded(DeviceStatus current, IDeviceModel device)
+        {
+            var state = current;
+
+            if(state != DeviceStatus.DiscoveredStatus)
+                state = DeviceStatus.DiscoveringStatus;
+
+            return TestForConflictOrLocked(device, state); // if added IP conflicts with existing node - mark as Conflicted
+        }
+
+        private DeviceStatus OnRouteRemoved(DeviceStatus current, IDeviceModel device)
+        {
+            device.AttributesReceived = false;  // clear the flag so the next DISCO will requery attributes
+
+            if(current != DeviceStatus.DiscoveringStatus)
+                return DeviceStatus.InitializingStatus;
+
+            return current;
+        }
+
+        private DeviceStatus OnTCPConnectionMade(DeviceStatus current, IDeviceModel device)
+        {
+            if(device.AttributesReceived)
+                return TestForConflictOrLocked(device, DeviceStatus.DiscoveredStatus);
+
+            return current;
+        }
+
+        private DeviceStatus OnAttributesReceived(DeviceStatus current, IDeviceModel device)
+        {
+            device.AttributesReceived = true;   // set the flag so the next DISCO does not require attribute request
+
+            if (IsReady(device))
+                return TestForConflictOrLocked(device, DeviceStatus.DiscoveredStatus);
+
+            return current;
+        }
+
+        private bool IsReady(IDeviceModel device)
+        {
+            return device.AttributesReceived && _tcpConnectionStatus.TCPConnectionMade(device.NodeID);
         }
 
         private DeviceStatus TestForConflictOrLocked(IDeviceModel device, DeviceStatus state)
